The expansion settings dialog breaks as soon as a setting holds a command kind outside the sixteen the combos offer. Opening the dialog on such a setting, or loading such a preset from the manage dialog, throws while the combos are being filled. That can leave some combos with nothing selected. Apply or save-as on an empty combo then throws too, and Apply has already cleared the caller's entries by that point. Stored kinds should be shown and kept as they are. An empty slot should send the user to that slot rather than fail or half-write the setting.

LoadExpansions walks the five combos, clears each one and adds the shared factorItems list. It then selects `factorItems.First(r => r.Kind == ...)` for the entry whose index comes from a character of the combo's Tag. The existing comment already says that First() throws when the stored kind matches none of the sixteen items. The constructor builds exactly those sixteen from embedded constants, so any setting that holds another kind cannot be displayed. That could be a preset saved before the list changed, or one edited elsewhere. The failure happens in two places: OnShown, for the caller's ExpansionConfig, and OnManageClick, for a preset picked in the editor.

The failure also leaves damage behind. The loop has already cleared and refilled the current combo when First() throws, so that combo has items but no selection. The combos after it in the loop are never reached. On the first load they still have only their designer state, with no items at all. The form is probably still usable after OnShown fails, so the user can press Apply. OnApplyClick calls `ExpansionConfig.Entries.Clear()` and then writes `(cab.SelectedItem as FactorItem).Kind` for each combo. The as-cast on an empty combo yields null and reading Kind throws. At that point the caller's setting has already lost its entries and received only the slots that came before the empty one. The comment in OnApplyClick describes exactly this partial state. OnSaveAsClick has the same null dereference, though it writes into a fresh object, so only the save is lost there.

For the unknown-kind case I considered two fixes that the code suggests. One is to skip the selection, leaving the combo empty and relying on a later check. The other is to fall back to the first shared item. Both lose information. The first forces the user to pick something they never chose. The second silently rewrites the stored kind on the next Apply or save-as. What I want is for an untouched slot to round-trip unchanged. So when no shared item matches, LoadExpansions builds `new FactorItem(kind)`, the same constructor the form already uses, and adds it to that one combo after the sixteen shared items. It then selects that new item. Apply and save-as read `.Kind` from whatever is selected, so writing it back needs no special handling. The item's display text is probably whatever FactorItem shows for any kind. I am not changing that.

The extra item must not go into factorItems. If it did, every combo would offer it, and later loads would keep it forever. Keeping it per combo also works well with the existing Clear(): the next LoadExpansions, for example after choosing another preset in the manage dialog, drops it again. I switch the selection to FirstOrDefault and assign the result to SelectedItem. For the sixteen known kinds this picks the same shared instance as before, so normal settings behave exactly as they do today.

A stored kind is no longer the only way a load can fail. The entry lookup itself probably throws when a setting has no value at a slot's index. So I also need the second half of the change: nothing is written while any slot is empty. I add one check that finds the first combo in slot order whose SelectedItem is not a FactorItem. If there is one, the check focuses that combo and opens its drop-down with ShowPopup. This gives the user a direct way to fix the gap without any new message text, which the dialog would otherwise need as another localized resource. If a failed load left that combo with no items at all, the check first gives it the shared items, so the opened list is never empty. The check returns whether everything is filled.

OnApplyClick runs the check before `Entries.Clear()`. With an empty slot it returns at once. ExpansionConfig stays exactly as the caller passed it, and DialogResult is not set to OK. The Apply button has no DialogResult of its own, so the form stays open. This holds even when Apply is triggered through AcceptButton by pressing Enter. When every slot is filled, the rest of the method runs as before: clear, write five entries, set OK. The loop can no longer throw halfway, so I update the comment that promised a partial fill.

OnSaveAsClick runs the same check before it builds the new setting or opens the name dialog. There is no point in asking for a name when there is nothing complete to store. The catalog is not touched on that path, and everything after the check is unchanged: the name snapshot, the overwrite prompt, the sort and the immediate Catalog.Save.

LoadExpansions and two of the handlers each build the same five-element list of combos. The check would make a fourth copy. I collect the combos once into a field right after InitializeComponent in the constructor, in the same order as the existing lists, and use that field everywhere. The order matters now for a visible reason: it decides which empty slot gets focus first. Before InitializeComponent the fields are still null, so the list has to be built after that call. The slot index still comes from each Tag with each method's own constant pair, exactly as today. I am deliberately not merging those three index expressions, because nothing in the code shows that their constants agree.

Several comments become false and need mending. The field comment on factorItems claims that selecting by Kind always yields a shared instance. The constructor comment says the sixteen items are the only ones LoadExpansions can select. The LoadExpansions comment describes First() throwing. The save-as comment says a missing selection throws. The closing field comment says each handler lists the combos itself. The file header says each combo chooses one of sixteen kinds. I rewrite each of these to match the new behaviour.

Callers construct the form, set ExpansionConfig and show it. None of that changes: the constructor signature, the public properties and the OK-on-Apply contract stay the same. A caller will notice two differences. Opening the dialog on a setting with a kind outside the sixteen no longer fails. And Apply with an empty slot leaves its setting alone instead of half-clearing it and throwing. The stored format of presets is unchanged, because only kinds already held in a setting are ever written back.

Here is a concrete case. Say a preset's entry at comboBoxEdit33's slot holds a kind that none of the sixteen items has. Today, picking that preset in the manage dialog makes LoadExpansions throw InvalidOperationException from First(). comboBoxEdit11 and comboBoxEdit22 already show the preset's choices. comboBoxEdit33 has sixteen items and no selection, and the last two combos keep their previous contents. With the new code, comboBoxEdit33 has seventeen items and the last one, holding the preset's kind, is selected. The remaining combos load normally. Apply then writes that same kind back into its entry.

A second case: a combo with nothing selected when Apply is pressed. Today Entries is cleared, the earlier slots are written, and the empty one throws NullReferenceException with the dialog still open. With the new code that combo gets focus and its list opens. Entries is not cleared and the dialog stays open until the user chooses.

A test should pin down four things. First, loading a setting whose kinds are all among the sixteen selects the shared instances and adds nothing. Second, loading one with a foreign kind adds exactly one item to that slot only, and a second load removes it. Third, Apply and save-as with an empty slot leave ExpansionConfig and Catalog.Data.ExpansionSettings unchanged. Fourth, an Apply with no edits after loading a foreign kind writes that kind back unchanged.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits an ExpansionSetting through five combo boxes, each choosing one of
- * sixteen command kinds for one entry of the setting. The constructor builds the shared item list,
- * lays out the controls and replaces their texts with localized ones; OnShown then fills the
- * combos from ExpansionConfig through LoadExpansions. Each combo's Tag string supplies the entry
- * index that loading, saving and applying use. Save-as and manage work on the named presets in
- * Catalog.Data.ExpansionSettings and persist them with Catalog.Save, while Apply writes the combo
- * choices into ExpansionConfig and closes the dialog with OK.
+ * sixteen command kinds for one entry of the setting, or keeping a kind outside those sixteen
+ * that the loaded setting already holds. The constructor builds the shared item list, lays out
+ * the controls, collects the five slot combos and replaces their texts with localized ones;
+ * OnShown then fills the combos from ExpansionConfig through LoadExpansions. Each combo's Tag
+ * string supplies the entry index that loading, saving and applying use. Save-as and manage work
+ * on the named presets in Catalog.Data.ExpansionSettings and persist them with Catalog.Save, while
+ * Apply writes the combo choices into ExpansionConfig and closes the dialog with OK. Neither
+ * save-as nor Apply writes anything while a slot is empty; they open that slot's list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
         private ExpansionSetting expansionConfig;
 
         /// <summary>
-        /// The same sixteen FactorItem objects are added to all five combos, so selecting by Kind
-        /// in LoadExpansions always yields one of these shared instances.
+        /// The same sixteen FactorItem objects are added to all five combos. Selecting by Kind in
+        /// LoadExpansions yields one of these shared instances whenever the kind is among them;
+        /// any other kind gets an item of its own in that one combo, never in this list.
         /// </summary>
         List<FactorItem> factorItems;
+
+        /// <summary>
+        /// The five slot combos in one fixed order, built in the constructor after
+        /// InitializeComponent. Loading, the empty-slot check, saving and applying all walk this
+        /// list, and the check focuses the first empty slot in this order.
+        /// </summary>
+        List<ComboBoxEdit> slotEdits;
 
         private System.ComponentModel.IContainer components;
 
@@ -107,8 +117,8 @@
             // it, because OnShown reads its entries.
             expansionConfig = new ExpansionSetting();
             factorItems = new List<FactorItem>();
-            // These sixteen items are the only kinds offered in every slot and the only ones
-            // LoadExpansions can select.
+            // These sixteen items are offered in every slot; LoadExpansions adds a slot-only item
+            // for any other kind a loaded setting holds.
             factorItems.Add(new FactorItem((CommandKind)EmbeddedPayload.GetConstant(35944)));
             factorItems.Add(new FactorItem((CommandKind)EmbeddedPayload.GetConstant(35948)));
             factorItems.Add(new FactorItem((CommandKind)EmbeddedPayload.GetConstant(35952)));
@@ -128,6 +138,14 @@
             // Items are built before InitializeComponent and the control texts are overwritten
             // after it by BindControls, so localized strings replace the designer defaults.
             InitializeComponent();
+            // The combo fields exist only once InitializeComponent has created them, so the slot
+            // list is built here, in the same order the handlers always used.
+            slotEdits = new List<ComboBoxEdit>();
+            slotEdits.Add(comboBoxEdit11);
+            slotEdits.Add(comboBoxEdit22);
+            slotEdits.Add(comboBoxEdit33);
+            slotEdits.Add(comboBoxEdit44);
+            slotEdits.Add(comboBoxEdit55);
             Icon = Properties.Resources.AppIcon;
             // Default result read from an embedded constant; OnApplyClick later replaces it with
             // OK, and the Cancel button sets its own result.
@@ -147,54 +165,82 @@
 
         /// <summary>
         /// Refills every combo from scratch and selects the item whose Kind equals the setting's
-        /// entry at that combo's slot index. It changes only the combos, never the setting passed
-        /// in.
+        /// entry at that combo's slot index. A kind outside the sixteen shared items gets an item
+        /// of its own in that combo only, so the stored choice is shown and kept rather than
+        /// rejected. It changes only the combos, never the setting passed in.
         /// </summary>
         protected void LoadExpansions(ExpansionSetting setting)
         {
-            // The combos are listed in a fixed order, but each one's slot comes from its Tag, not
-            // from its position in this list.
-            var varEdits = new List<ComboBoxEdit>();
-            varEdits.Add(comboBoxEdit11);
-            varEdits.Add(comboBoxEdit22);
-            varEdits.Add(comboBoxEdit33);
-            varEdits.Add(comboBoxEdit44);
-            varEdits.Add(comboBoxEdit55);
-            foreach (var cab in varEdits)
+            // The combos are visited in the fixed order of slotEdits, but each one's slot comes
+            // from its Tag, not from its position in that list.
+            foreach (var cab in slotEdits)
             {
                 // Clearing first keeps a second call, from the manage dialog, from appending
-                // another sixteen items to each combo.
+                // another sixteen items to each combo, and drops any slot-only item an earlier
+                // load added.
                 cab.Properties.Items.Clear();
                 cab.Properties.Items.AddRange(factorItems);
                 // Each combo's Tag holds a slot key: one character is taken from it and an offset
                 // subtracted to give the index into setting.Entries, so the Tag strings set in
-                // InitializeComponent must keep that character in the position read here. First()
-                // throws if the stored kind matches no entry in factorItems, so every kind a saved
-                // setting can hold must be one of the sixteen items built in the constructor.
-                cab.SelectedItem = factorItems.First(r => r.Kind == setting.Entries[((string)cab.Tag)[EmbeddedPayload.GetConstant(107468)] - EmbeddedPayload.GetConstant(107472)]);
-            }
-        }
-
-        /// <summary>
-        /// Handles the save-as link: copies the five combo choices into a fresh ExpansionSetting,
-        /// asks for a name, confirms an overwrite when the name exists, then adds, sorts and saves
-        /// the preset list.
+                // InitializeComponent must keep that character in the position read here.
+                var kind = setting.Entries[((string)cab.Tag)[EmbeddedPayload.GetConstant(107468)] - EmbeddedPayload.GetConstant(107472)];
+                FactorItem item = factorItems.FirstOrDefault(r => r.Kind == kind);
+                if (item == null)
+                {
+                    // The kind is none of the sixteen; an item built for it is appended to this
+                    // combo alone, after the shared ones, so saving or applying without touching
+                    // the slot writes the same kind back.
+                    item = new FactorItem(kind);
+                    cab.Properties.Items.Add(item);
+                }
+                cab.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every slot holds a FactorItem before anything is written. When one does
+        /// not, it focuses the first such combo in slotEdits order, opens its list so a kind can
+        /// be picked and returns false; the caller then stops without touching the setting or the
+        /// catalog.
+        /// </summary>
+        private bool EnsureAllSlotsChosen()
+        {
+            ComboBoxEdit empty = slotEdits.FirstOrDefault(r => !(r.SelectedItem is FactorItem));
+            if (empty == null)
+            {
+                return true;
+            }
+            // A load that failed part way can leave a combo without any items; giving it the
+            // shared items again means the opened list always has something to choose from.
+            if (empty.Properties.Items.Count == 0)
+            {
+                empty.Properties.Items.AddRange(factorItems);
+            }
+            empty.Focus();
+            empty.ShowPopup();
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the save-as link: once every slot has a choice, copies the five combo choices
+        /// into a fresh ExpansionSetting, asks for a name, confirms an overwrite when the name
+        /// exists, then adds, sorts and saves the preset list.
         /// </summary>
         void OnSaveAsClick(object sender, EventArgs e)
         {
-            var varEdits = new List<ComboBoxEdit>();
-            varEdits.Add(comboBoxEdit11);
-            varEdits.Add(comboBoxEdit22);
-            varEdits.Add(comboBoxEdit33);
-            varEdits.Add(comboBoxEdit44);
-            varEdits.Add(comboBoxEdit55);
+            // Nothing is built and no name is asked for while a slot is still empty; the check
+            // opens that slot's list instead.
+            if (!EnsureAllSlotsChosen())
+            {
+                return;
+            }
             // A new object, so the stored preset is independent of ExpansionConfig and of later
             // combo changes.
             ExpansionSetting config = new ExpansionSetting();
-            foreach (var cab in varEdits)
-            {
-                // Same Tag-to-index mapping as in LoadExpansions; the as-cast yields null when
-                // nothing is selected, so reading Kind then throws.
+            foreach (var cab in slotEdits)
+            {
+                // Same Tag-to-index mapping as in LoadExpansions; every slot was checked above,
+                // so the as-cast always yields an item here.
                 config.Entries[((string)cab.Tag)[EmbeddedPayload.GetConstant(35444)] - EmbeddedPayload.GetConstant(35448)] = (cab.SelectedItem as FactorItem).Kind;
             }
             // Snapshot of the existing preset names, taken before the dialog opens; it supplies
@@ -341,21 +387,23 @@
 
         /// <summary>
         /// Handles the Apply button, which is also the AcceptButton, so pressing Enter runs it too.
+        /// When a slot is empty it opens that slot's list and leaves ExpansionConfig and the dialog
+        /// as they are.
         /// </summary>
         void OnApplyClick(object sender, EventArgs e)
         {
-            var varEdits = new List<ComboBoxEdit>();
-            varEdits.Add(comboBoxEdit11);
-            varEdits.Add(comboBoxEdit22);
-            varEdits.Add(comboBoxEdit33);
-            varEdits.Add(comboBoxEdit44);
-            varEdits.Add(comboBoxEdit55);
+            // Checked before Entries is cleared, so an empty slot leaves ExpansionConfig exactly
+            // as the caller passed it, and without a DialogResult the dialog stays open.
+            if (!EnsureAllSlotsChosen())
+            {
+                return;
+            }
             // Entries is cleared before the five slots are written, so any index not reached
             // through a combo's Tag is left out of the applied setting.
             ExpansionConfig.Entries.Clear();
-            // Each combo writes one entry; because Entries was already cleared, a throw on a combo
-            // with no selection leaves ExpansionConfig only partly filled.
-            foreach (var cab in varEdits)
+            // Each combo writes one entry; every slot holds a FactorItem by now, so the loop runs
+            // to the end and ExpansionConfig is never left partly filled.
+            foreach (var cab in slotEdits)
             {
                 // Writes straight into the caller's ExpansionConfig object, so the caller sees the
                 // change even if it ignores the dialog result.
@@ -585,8 +633,8 @@
         #endregion
 
         /// <summary>
-        /// Controls created in InitializeComponent; the five combo fields are the ones
-        /// LoadExpansions, OnSaveAsClick and OnApplyClick each list in the same order.
+        /// Controls created in InitializeComponent; the five combo fields are collected, in this
+        /// order, into slotEdits by the constructor.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
